The motion tests mostly run a single frame and check one setup. Several behaviours go untested:
- that movement adds up correctly when time is split over several frames,
- that a change in tilt takes effect on the next frame,
- that a ball which has already moved stops when `Move.CanMove` turns false,
- that a ball with no tilt stays put,
- that the follower keeps up when its target moves,
- that the reflection camera's cut follows the water's height rather than one fixed height,
- that a spin can turn the other way.

These cases should be covered, so that a regression in any of the moving scripts shows up.

Nearly every case here does one thing and then checks once. `TiltMovesOnceTheStageLetsGo` sets a tilt of (0.6, −0.8, 0), calls `Host.Frame(0.5f)` once and expects (4, 3, 0). That pins the direction and the speed of ten units a second. It does not say whether the step scales with frame time or is a fixed amount per frame that happens to agree for one 0.5 s frame. It also does not say whether the tilt is read on every frame or only once. A script that cached the first tilt it saw would pass this test as it stands.

To settle both questions, I want a case where `CanGO.Ready` is set up front and the same tilt runs as `Host.Frames(2, 0.25f)`. It should still land at (4, 3, 0), since two quarter-second frames cover the same half second as the existing single frame. The tilt then changes to (0, −1, 0) and runs one more 0.5 s frame. Under the mapping the two existing Move tests already fix, that adds (5, 0, 0), so the ball ends at (9, 3, 0). A per-frame constant step would miss the first check. A cached tilt would end at (8, 6, 0) instead of (9, 3, 0).

`NoMovementBeforeCanGOOrWhileCanMoveIsFalse` turns `CanMove` off before the ball has ever moved. Its final check at zero therefore cannot tell "CanMove stopped it" from "it never started". The second frame in that test runs with both `Ready` true and `CanMove` false. A script that ignored `CanMove` but had some other reason to stay at the origin would slip through.

A separate case fixes this. With `Ready` true and a tilt of (0, −1, 0), one 0.5 s frame reaches (5, 0, 0), matching the length-3 tilt, cut to 1, in `HardTiltIsCutToLengthOne`. `CanMove` then goes false for another 0.5 s frame, and the ball must still sit at (5, 0, 0). I keep it separate rather than extending the existing test, so that each case names one behaviour.

For `RollABall`, the one case tilts fully along x and checks both the distance and the quarter turn. I add the trivial counterpart: same setup, zero tilt, one 0.5 s frame. The ball should stay at the origin, and its forward should stay at +z. That catches a stray constant force or a rotation applied without movement.

I deliberately do not add a multi-frame rolling case. The existing figure of π × 0.5 × 0.5 depends on how the stub host integrates a single step, and splitting that into several steps need not give the same distance. That is a property of the host, not of the script, so I would only be guessing at a number.

`FollowerSnapsToItsTarget` is already a theory over `faceForward`, but it checks only the first frame. A follower that copied the target once, in `Start` for example, would pass. The new case runs one 0.02 s frame, then moves the target to (−4, 0, 2) and turns it another 90 degrees about y. Its forward, which was +x after the first turn, is now −z. After a second frame, with `faceForward` true, the follower must be at (−4, 0, 2) facing (0, 0, −1).

`ReflectionCameraCutsWhatIsAboveThePlane` places the water at y = −1 and then checks that the point on the plane has depth −1. The trouble is that −1 is also the value the water height happens to take. A script that ignored `plane` and cut at a hard-coded height of −1 would pass.

I turn this case into a theory over the water height, with −1 and −3. The checks become relative to `waterY`:
- depth(waterY) equals −1 to four places,
- depth(waterY − 1) lies in [−1, 1],
- depth(waterY + 1) is below −1.

For −1 these are exactly the three present assertions, so nothing is loosened. For −3, the point (0, −3, 5) must land on the near plane and (0, −2, 5) must be cut. Under a fixed cut at −1, (0, −2, 5) would still be in view. The comment on depth −1 being the near plane stays true as written.

The spin case checks 90 degrees a second for one 1 s frame. I turn it into a theory over the rate and the expected x of forward: (90, 1) and (−90, −1). I also run four 0.25 s frames instead of one, which makes it a test that turning adds up over frames. It also shows that a negative rate turns forward from +z to −x rather than being taken as a magnitude. The existing comment is rewritten to cover both signs. I use float literals in `InlineData` so that the arguments bind to the float parameters without relying on numeric conversion.

All of these rely on the shared fixture resetting `CanGO.Ready` and `Move.CanMove` between tests. That is probably already so, since the third test starts from a not-ready stage right after another test sets `Ready` to true. Apart from the spin and reflection cases, which now cover more inputs, no existing assertion changes.

@@ -16,6 +16,20 @@
 		Input.acceleration = new Vector3(0.6f, -0.8f, 0);
 		Host.Frame(0.5f);
 		Near(new Vector3(4, 3, 0), move.transform.position);
+	}
+
+	[Fact]
+	public void TiltIsReadAgainEveryFrame () {
+		CanGO.Ready = true;
+		Move move = Make<Move>("ball");
+		// Two frames of 0.25 s go as far as one frame of 0.5 s.
+		Input.acceleration = new Vector3(0.6f, -0.8f, 0);
+		Host.Frames(2, 0.25f);
+		Near(new Vector3(4, 3, 0), move.transform.position);
+		// A new tilt takes over on the next frame and adds 5 units along x.
+		Input.acceleration = new Vector3(0, -1, 0);
+		Host.Frame(0.5f);
+		Near(new Vector3(9, 3, 0), move.transform.position);
 	}
 
 	[Fact]
@@ -41,6 +55,18 @@
 	}
 
 	[Fact]
+	public void MovementStopsWhenCanMoveTurnsFalse () {
+		CanGO.Ready = true;
+		Move move = Make<Move>("ball");
+		Input.acceleration = new Vector3(0, -1, 0);
+		Host.Frame(0.5f);
+		Near(new Vector3(5, 0, 0), move.transform.position);
+		Move.CanMove = false;
+		Host.Frame(0.5f);
+		Near(new Vector3(5, 0, 0), move.transform.position);
+	}
+
+	[Fact]
 	public void TiltRollsTheBall () {
 		RollABall ball = Make<RollABall>("ball");
 		ball.gameObject.AddComponent<Rigidbody>();
@@ -53,6 +79,18 @@
 		// Rolling π/4 on a radius of 0.5 is a quarter turn, which takes forward from +z down to
 		// −y.
 		Near(new Vector3(0, -1, 0), ball.transform.forward);
+	}
+
+	[Fact]
+	public void NoTiltLeavesTheBallAlone () {
+		RollABall ball = Make<RollABall>("ball");
+		ball.gameObject.AddComponent<Rigidbody>();
+		ball.gameObject.AddComponent<Collider>();
+		ball.speed = Mathf.PI;
+		Input.acceleration = Vector3.zero;
+		Host.Frame(0.5f);
+		Near(Vector3.zero, ball.transform.position);
+		Near(new Vector3(0, 0, 1), ball.transform.forward);
 	}
 
 	[Theory]
@@ -71,9 +109,28 @@
 	}
 
 	[Fact]
-	public void ReflectionCameraCutsWhatIsAboveThePlane () {
+	public void FollowerKeepsUpWithAMovingTarget () {
+		Transform target = new GameObject("target").transform;
+		target.position = new Vector3(1, 2, 3);
+		target.Rotate(0, 90, 0);
+		FollowTransform follower = Make<FollowTransform>("camera");
+		follower.targetTransform = target;
+		follower.faceForward = true;
+		Host.Frame(0.02f);
+		// A second quarter turn takes the target's forward from +x to −z.
+		target.position = new Vector3(-4, 0, 2);
+		target.Rotate(0, 90, 0);
+		Host.Frame(0.02f);
+		Near(new Vector3(-4, 0, 2), follower.transform.position);
+		Near(new Vector3(0, 0, -1), follower.transform.forward);
+	}
+
+	[Theory]
+	[InlineData(-1f)]
+	[InlineData(-3f)]
+	public void ReflectionCameraCutsWhatIsAboveThePlane (float waterY) {
 		Transform water = new GameObject("water").transform;
-		water.position = new Vector3(0, -1, 0);
+		water.position = new Vector3(0, waterY, 0);
 		ObliqueNear oblique = Make<ObliqueNear>("camera");
 		oblique.gameObject.AddComponent<Camera>();
 		oblique.plane = water;
@@ -82,17 +139,20 @@
 		Func<float, float> depth = y => camera.projectionMatrix.MultiplyPoint(camera.worldToCameraMatrix.MultiplyPoint(new Vector3(0, y, 5))).z;
 		// Depth −1 is the near plane: the point on the water plane lands on it, a point below
 		// stays in view, and a point above falls in front of it.
-		Assert.Equal(-1, depth(-1), 4);
-		Assert.InRange(depth(-2), -1, 1);
-		Assert.True(depth(0) < -1);
+		Assert.Equal(-1, depth(waterY), 4);
+		Assert.InRange(depth(waterY - 1), -1, 1);
+		Assert.True(depth(waterY + 1) < -1);
 	}
 
-	[Fact]
-	public void SpinsByDegreesASecond () {
+	[Theory]
+	[InlineData(90f, 1f)]
+	[InlineData(-90f, -1f)]
+	public void SpinsByDegreesASecond (float degrees, float x) {
 		trun spin = Make<trun>("spin");
-		spin.Y = 90;
-		Host.Frame(1);
-		// Turning 90 degrees a second for 1 s takes forward from +z to +x.
-		Near(new Vector3(1, 0, 0), spin.transform.forward);
+		spin.Y = degrees;
+		Host.Frames(4, 0.25f);
+		// Turning 90 degrees a second for 1 s, in four steps, takes forward from +z to +x;
+		// turning −90 takes it to −x.
+		Near(new Vector3(x, 0, 0), spin.transform.forward);
 	}
 }
